The daily reward tests let wrong payments through. When the server refuses a claim for a daily task, bonus box, sign-in, level profit or timed reward, the shared claim helpers never look at the player's money, so a refusal that still pays can pass. Some accepted claims are loose too: the timed reward only has to raise either kind of money by any amount, and the day 1 sign-in after a full round and the level profit at index 0 have no payment check. Refused claims should be shown to pay nothing, and these accepted claims to pay exactly what they owe.

The five claim helpers, Reward, Box, SignIn, Profit and TimeReward, each send a request and hand back the ack. None of them looks at the money before or after. A case that expects a refusal therefore learns only what the Result field says, unless it takes its own snapshot. The two level profit refusals, for example, compare Result with LevelProfitTaken and LevelProfitLowLevel and stop there, and the second timed claim only has to have a nonzero Result.

That leaves out half of what a refusal means. Suppose the player has 1000 game money and a repeated claim answers with Result 1 but moves the balance to 1200. With the present helpers the ack comes back, the nonzero Result satisfies the case, and the extra 200 goes unnoticed. A double payment is the very fault a once-only reward test should catch, so this is a hole in the checking logic and not a matter of taste.

I could put a snapshot and two comparisons around each refused claim in each test. That repeats the same lines many times, and the next refusal somebody writes would probably miss them. The helpers already are the single path for these claims, so the rule belongs there. I route all five through one generic method, Claim, which records gameMoney and goldMoney, runs the request, and, if the ack is a refusal, asserts that both values are unchanged. In the example above it expects 1000, finds 1200 and fails.

The ack types have no common base that I can rely on, so Claim takes a small predicate from each helper, ack.Result != 0. That matches the convention the tests already use, where zero is success and anything else is a refusal. It also leaves the named level profit codes alone: the helper returns the same ack, and the tests go on comparing the exact code. Accepted claims pass through Claim without any judgement, because the amount owed differs for each kind of reward.

Accepted claims need their own attention in three places. The timed reward test asserts that goldMoney or gameMoney has gone up. If the ack lists 50 gold and the player goes from 100 to 120, the condition 120 > 100 is true and the test passes, although 30 gold is missing. I add two equalities based on what the ack lists, so that case expects 150 and fails at 120. Any change in the other currency that the ack does not list fails as well.

To get those amounts I sum the entries of one ItemType in ack.ItemList, through a helper named Paid. A sum suits this better than Single, because a box may hold only one of the two currencies, and then the other has to come out as zero instead of throwing. I keep the existing assertion that some money has gone up. The equalities alone would accept a box that lists no money at all, so dropping it would loosen the test.

The same test claims again after TimeRewardTime is set back ten periods, and there it checks only the Result and the count left. A claim made from accumulated rewards could plausibly pay several at once, or nothing. I take fresh values of both currencies before that claim and apply the same two equalities to its ack, so one claim pays for one listed set of items.

The sign-in that follows a full round asserts success and that SignInDays is 1, but says nothing about which day is paid. A server that resets the counter and still pays day 7 would pass whenever the two days differ in money. I read the configuration for day 1 and compare both currencies with its content, again by summing, since I do not want to assume which currency that day holds.

The level profit at index 0 is claimed only so that ProfitTaken can be read as 3. I add the success check and compare the gold with the configured GoldMoneyNum for index 0. The starting value has to be taken just before this claim, because gold from an earlier index is probably already in the balance. The two refusals directly above it are covered by Claim and need nothing further.

There are limits. Claim watches the money the client holds, so a server that pays on a refusal without telling the client would still slip by, and so would a refusal that hands out some other item. Money is what these tests already compare, so I stay with it. The opening comment says every helper pairs one ack event with its request, which is not true of Task and would not be true of Claim and Paid either, so I reword it to speak of the claim helpers and to mention the new guarantee. The tests remain the proof here: against a correct server every case should still pass, and that has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Checks daily task counting and rewards, the daily bonus boxes, the seven-day sign-in, level
  * profits and the timed reward. Each request goes through PlayerContext and is checked against the
- * session server's account. Every helper pairs one ack event with its request. Account lambdas
+ * session server's account. Every claim helper pairs one ack event with its request and checks
+ * that a refused claim leaves the client's money alone. Account lambdas
  * preset counters, dates and levels so that each case starts from a known day state.
  */
 using System;
@@ -28,29 +29,58 @@
             return c.Pc.DailyTaskInfoList.First(t => t.Type == (int)type);
         }
 
+        static TAck Claim<TAck>(Client c, Func<TAck> ask, Func<TAck, bool> refused)
+        {
+            int money = c.Pc.gameMoney, gold = c.Pc.goldMoney;
+            TAck ack = ask();
+            // A refusal must not pay, whatever its result code is.
+            if (refused(ack))
+            {
+                Assert.Equal(money, c.Pc.gameMoney);
+                Assert.Equal(gold, c.Pc.goldMoney);
+            }
+            return ack;
+        }
+
         static DailyTaskSingleRewardAck Reward(Client c, DailyTaskType type)
         {
-            return c.Ask<DailyTaskSingleRewardAck>(h => c.Pc.EventOnDailyTaskSingleRewardAck += h, () => c.Pc.OnDailyTaskSingleRewardReq((int)type));
+            return Claim(c,
+                () => c.Ask<DailyTaskSingleRewardAck>(h => c.Pc.EventOnDailyTaskSingleRewardAck += h, () => c.Pc.OnDailyTaskSingleRewardReq((int)type)),
+                ack => ack.Result != 0);
         }
 
         static DailyTaskBonusBoxAck Box(Client c, int index)
         {
-            return c.Ask<DailyTaskBonusBoxAck>(h => c.Pc.EventOnDailyTaskBonusBoxAck += h, () => c.Pc.OnDailyTaskBonusBoxReq(index));
+            return Claim(c,
+                () => c.Ask<DailyTaskBonusBoxAck>(h => c.Pc.EventOnDailyTaskBonusBoxAck += h, () => c.Pc.OnDailyTaskBonusBoxReq(index)),
+                ack => ack.Result != 0);
         }
 
         static PlayerSignInRewardAck SignIn(Client c)
         {
-            return c.Ask<PlayerSignInRewardAck>(h => c.Pc.EventOnPlayerSignInRewardAck += h, () => c.Pc.OnSignInRewardReq());
+            return Claim(c,
+                () => c.Ask<PlayerSignInRewardAck>(h => c.Pc.EventOnPlayerSignInRewardAck += h, () => c.Pc.OnSignInRewardReq()),
+                ack => ack.Result != 0);
         }
 
         static PlayerLevelProfitGetAck Profit(Client c, int index)
         {
-            return c.Ask<PlayerLevelProfitGetAck>(h => c.Pc.EventOnPlayerLevelProfitGetAck += h, () => c.Pc.OnPlayerLevelProfitGetReq(index));
+            return Claim(c,
+                () => c.Ask<PlayerLevelProfitGetAck>(h => c.Pc.EventOnPlayerLevelProfitGetAck += h, () => c.Pc.OnPlayerLevelProfitGetReq(index)),
+                ack => ack.Result != 0);
         }
 
         static TimeRewardAck TimeReward(Client c)
         {
-            return c.Ask<TimeRewardAck>(h => c.Pc.EventOnTimeRewardAck += h, () => c.Pc.OnTimeRewardReq());
+            return Claim(c,
+                () => c.Ask<TimeRewardAck>(h => c.Pc.EventOnTimeRewardAck += h, () => c.Pc.OnTimeRewardReq()),
+                ack => ack.Result != 0);
+        }
+
+        static int Paid(TimeRewardAck ack, ItemType type)
+        {
+            // The sum is 0 if the ack lists no item of that type.
+            return ack.ItemList.Where(d => d.Type == (int)type).Sum(d => (int)d.Num);
         }
 
         [Fact]
@@ -166,7 +196,12 @@
             using (var c = new Client(a => { a.SignInDays = 7; a.LastSignIn = DateTime.Now.AddDays(-1); }))
             {
                 Assert.True(c.Pc.SigInInfoList.All(d => !d.HasSignIn));
+                ConfSignInInfo day1 = c.Server.Config.GetSignInInfo(1);
+                int gold = c.Pc.goldMoney, money = c.Pc.gameMoney;
                 Assert.Equal(0, SignIn(c).Result);
+                // The new round pays the money of day 1, whichever kind that day holds.
+                Assert.Equal(gold + day1.Content.Where(x => x.Type == ItemType.GoldMoney).Sum(x => (int)x.Num), c.Pc.goldMoney);
+                Assert.Equal(money + day1.Content.Where(x => x.Type == ItemType.GameMoney).Sum(x => (int)x.Num), c.Pc.gameMoney);
                 Assert.Equal(1, c.Server.Account.SignInDays);
             }
         }
@@ -184,7 +219,10 @@
                 // result codes.
                 Assert.Equal(GameServer.LevelProfitTaken, Profit(c, 1).Result);
                 Assert.Equal(GameServer.LevelProfitLowLevel, Profit(c, 2).Result);
+                gold = c.Pc.goldMoney;
                 PlayerLevelProfitGetAck ack = Profit(c, 0);
+                Assert.Equal(0, ack.Result);
+                Assert.Equal(gold + (int)c.Server.Config.GetPlayerLevelProfitInfoByIndex(0).GoldMoneyNum, c.Pc.goldMoney);
                 // ProfitTaken is read from the ack for index 0, after indexes 1 and 0 have both
                 // been taken.
                 Assert.Equal(3, ack.ProfitTaken);
@@ -206,13 +244,21 @@
                 Assert.Contains(c.Server.Config.All<ConfStaticBox>(), b => b.Content.Count == ack.ItemList.Count
                     && b.Content.All(x => ack.ItemList.Any(d => d.Type == (int)x.Type && d.Id == x.Id && d.Num == x.Num)));
                 Assert.True(c.Pc.goldMoney > gold || c.Pc.gameMoney > money);
+                // Both kinds of money grow by exactly what the ack lists.
+                Assert.Equal(gold + Paid(ack, ItemType.GoldMoney), c.Pc.goldMoney);
+                Assert.Equal(money + Paid(ack, ItemType.GameMoney), c.Pc.gameMoney);
                 Assert.NotEqual(0, TimeReward(c).Result);
 
                 // Backdating ten periods should earn ten rewards, but the count is capped at
                 // TimeRewardMax and one is taken. For example, with a maximum of 3 the count left
                 // would be 2.
                 c.Server.Account.TimeRewardTime = DateTime.Now.AddSeconds(-10 * GameServer.TimeRewardPeriod);
-                Assert.Equal(0, TimeReward(c).Result);
+                gold = c.Pc.goldMoney;
+                money = c.Pc.gameMoney;
+                ack = TimeReward(c);
+                Assert.Equal(0, ack.Result);
+                Assert.Equal(gold + Paid(ack, ItemType.GoldMoney), c.Pc.goldMoney);
+                Assert.Equal(money + Paid(ack, ItemType.GameMoney), c.Pc.gameMoney);
                 Assert.Equal(GameServer.TimeRewardMax - 1, c.Server.Account.TimeRewardCount);
             }
         }
